The tick dispatcher copies every phase list into a new array on each call, so each frame creates garbage for every non-empty phase. The copy also hides removals: if one object's tick removes another, the removed object is still called later in the same pass, even if it has already been torn down. Dispatch should stop allocating per frame. An object removed while a phase is running should not be called again in that pass. Objects added during a pass should still wait for the next pass, as they do now.

Today each phase method of GameTicks, OnTick, OnEndTick, OnFixedTick and OnLateTick, iterates over `list.ToArray()` instead of the list itself. The seconds loop does the same for `_secondsTicks` every time a whole second of game time has built up. The snapshot protects the foreach from an InvalidOperationException when a handler calls Add or Remove on the dispatcher. That is a real need, because objects commonly register or unregister themselves from inside a tick. The cost is a fresh array for each non-empty phase on every frame, plus one more each time a second elapses. In Unity that is steady garbage in the hottest path of the game, and it adds to collection pauses.

The snapshot also fixes the members of a pass at its start, whatever happens during it. Take three ticks A, B and C in `_ticks`, where A's OnTick removes C, perhaps because A destroys the object that owns C. `_ticks.Remove` takes C out of the list, but the array being walked still holds [A, B, C], so C.OnTick runs after its owner has given it up. That is the classic use-after-teardown bug, and the dispatcher causes it on its own. The fixed and late phases behave the same, and so do the seconds ticks.

I want one shared dispatch helper that walks the live list by index and does not copy it. To keep that safe, the list must not shift while a pass is running. So Remove must not call `List.Remove` during a pass. It finds the item's index and writes null into that slot instead. The pass skips null slots, so a removed object is never called again in that pass. After the outermost pass ends, all five lists are compacted by dropping their nulls, so storage does not keep growing and Contains stays cheap. Outside a pass, Remove still calls `RemoveAt` right away, just as it removes right away today.

The helper records `list.Count` before the loop and walks only up to that count. Add always appends with `list.Add`, so objects registered during a pass land past that count and first run on the next pass. That matches what the ToArray snapshot gives today, where new entries were never in the copied array. Add keeps its Contains check. Because the item passed in is never null, a nulled slot can never be mistaken for it, and re-adding an object removed earlier in the same pass appends a fresh entry.

A depth counter, not a plain bool, tracks whether a pass is running. A handler can trigger another dispatch from inside a tick, for example by calling OnLateTick on the same GameTicks from a tick handler. Compacting when an inner pass finishes would shift indices under the outer loop. So `_depth` goes up on entry and down in a finally block, and compaction happens only when it returns to zero and `_pendingCompact` is set. The finally also matters when a handler throws. The exception still propagates to the caller as it does today, but the dispatcher is not left thinking it is mid-pass forever. If it were, every later Remove would only null a slot, and nothing would ever compact.

I considered a few other fixes. One is to keep a reusable buffer array per phase and copy into it. That removes the allocation but keeps the stale-call bug, and a nested dispatch of the same phase would overwrite the shared buffer. Another is to queue Add and Remove calls and apply them after the pass. That also leaves the removed object callable for the rest of the pass, which is the part that actually breaks things. A third is to iterate backwards so removal is safe. That reverses the call order, and a handler removing some other, earlier object would still shift indices. Nulling slots keeps both the order and the index math simple.

The helper takes an `Action<T>`, so I need `System` imported. The lambdas passed in, like `e => e.OnTick()`, capture nothing, so the compiler caches them and the call sites do not allocate either. Compaction uses `RemoveAll` with a non-capturing predicate in a generic static method, which is cached per type in the same way. RemoveAll runs only on frames where something was removed during a pass.

Edge cases. Remove with an object that implements none of the interfaces passes null to each helper, and each one returns at once, just as `List.Remove(null)` finds nothing today. Removing an object that is not registered finds index -1 and does nothing. Removing and then re-adding within one pass nulls the old slot and appends a new entry. The object is skipped for the rest of that pass even if its old slot lay ahead, and runs again from the next pass. Today's snapshot would still have called it. I accept that, because it now follows the removal the caller asked for. The seconds ticks still fire once per whole second in the while loop. Each firing is its own pass, so a removal during one firing is honored by the next firing in the same frame.

Tests should cover these cases. Removing a later ITick from an earlier one's OnTick means the later one is not called, and after the pass the list holds only the survivors. Adding during a pass means the new object is not called until the following OnTick. A handler that throws leaves later removals taking effect immediately. A nested dispatch that removes an item does not disturb the outer loop's order. Registering the same object twice still calls it only once per phase.

For the second example, take a frame with Time.deltaTime 0.5 and `_seconds` at 0.75, with one ISecondsTick S. Today `_seconds` rises to 1.25, the loop runs once, and S fires from a copied array, leaving 0.25. With the new dispatch, the numbers and the single firing are the same, but S is called straight from `_secondsTicks` with no array created.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +22,17 @@
         private double _seconds;
 
         /// <summary>
+        /// How many phase passes are running, counting nested ones. While above zero, removal
+        /// nulls the slot instead of shifting the list.
+        /// </summary>
+        private int _depth;
+
+        /// <summary>
+        /// Set when a slot was nulled during a pass, so the lists are compacted once it ends.
+        /// </summary>
+        private bool _pendingCompact;
+
+        /// <summary>
         /// Adds obj to each phase it implements, once, so a repeated call adds nothing.
         /// </summary>
         public void Add(object obj)
@@ -32,55 +44,43 @@
             Add(_secondsTicks, obj as ISecondsTick);
         }
 
+        /// <summary>
+        /// Removes obj from each phase. If a pass is running, obj is not called for the rest of it.
+        /// </summary>
         public void Remove(object obj)
         {
-            _ticks.Remove(obj as ITick);
-            _endTicks.Remove(obj as IEndTick);
-            _fixedTicks.Remove(obj as IFixedTick);
-            _lateTicks.Remove(obj as ILateTick);
-            _secondsTicks.Remove(obj as ISecondsTick);
+            Remove(_ticks, obj as ITick);
+            Remove(_endTicks, obj as IEndTick);
+            Remove(_fixedTicks, obj as IFixedTick);
+            Remove(_lateTicks, obj as ILateTick);
+            Remove(_secondsTicks, obj as ISecondsTick);
         }
 
         public void OnTick()
         {
-            foreach (var e in _ticks.ToArray())
-            {
-                e.OnTick();
-            }
+            Run(_ticks, e => e.OnTick());
 
             _seconds += Time.deltaTime;
             while (_seconds >= 1)
             {
                 _seconds -= 1;
-                foreach (var e in _secondsTicks.ToArray())
-                {
-                    e.OnSecondsTick();
-                }
+                Run(_secondsTicks, e => e.OnSecondsTick());
             }
         }
 
         public void OnEndTick()
         {
-            foreach (var e in _endTicks.ToArray())
-            {
-                e.OnEndTick();
-            }
+            Run(_endTicks, e => e.OnEndTick());
         }
 
         public void OnFixedTick()
         {
-            foreach (var e in _fixedTicks.ToArray())
-            {
-                e.OnFixedTick();
-            }
+            Run(_fixedTicks, e => e.OnFixedTick());
         }
 
         public void OnLateTick()
         {
-            foreach (var e in _lateTicks.ToArray())
-            {
-                e.OnLateTick();
-            }
+            Run(_lateTicks, e => e.OnLateTick());
         }
 
         private static void Add<T>(List<T> list, T item) where T : class
@@ -90,5 +90,68 @@
                 list.Add(item);
             }
         }
+
+        private void Remove<T>(List<T> list, T item) where T : class
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            var index = list.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (_depth > 0)
+            {
+                list[index] = null;
+                _pendingCompact = true;
+            }
+            else
+            {
+                list.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Calls each item that was in list when the pass began, in order, skipping those
+        /// removed since. Items added during the pass wait for the next one.
+        /// </summary>
+        private void Run<T>(List<T> list, Action<T> call) where T : class
+        {
+            var count = list.Count;
+            _depth++;
+            try
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    var e = list[i];
+                    if (e != null)
+                    {
+                        call(e);
+                    }
+                }
+            }
+            finally
+            {
+                _depth--;
+                if (_depth == 0 && _pendingCompact)
+                {
+                    _pendingCompact = false;
+                    Compact(_ticks);
+                    Compact(_endTicks);
+                    Compact(_fixedTicks);
+                    Compact(_lateTicks);
+                    Compact(_secondsTicks);
+                }
+            }
+        }
+
+        private static void Compact<T>(List<T> list) where T : class
+        {
+            list.RemoveAll(e => e == null);
+        }
     }
 }
